When an agent retreats indoors, the rest of its gang is only partly moved. Gang mates miss the desperate marking, the release of ownership and the clearing of prisoner status. The agent that started the retreat also loses its record of its original chunk, and a failed search wipes its home position. Path permissions are not rebuilt on a retreat, nor when a first walk to the player begins, so agents may set off under stale ones. Every gang member should end up in the same consistent state, a failed search should leave home alone, and path permissions should be current immediately.

RetreatIndoors does three jobs in one body: it searches for an indoor spot, moves this agent's home there, and then gives the rest of the gang a shortened version of the same move. The faults come from how those jobs share state. The search writes its intermediate results straight into startingPosition, and the gang loop repeats some of the assignments made above it but not all of them.

The clearest gap is in the gang loop. It sets the starting chunk, starting position, default goal, spawnedInChunk and the two retreat flags on each member. It does not set retreatedDesperate, does not clear prisoner, and does not apply either of the ownership rules that the first agent has just gone through. The existing comment says the desperate flag widens the traversable tags in SetTraversable, so after a last-resort search a mate is sent to the same place as its leader without the wider tags the leader gets.

The loop also damages the agent that started the retreat. Its own comment says it covers every agent in the gang, including this one, and the body copies startingChunk into initialStartingChunk. By then the leader's startingChunk is already the new one, so the value saved a few lines earlier is overwritten. Take a leader whose home is chunk 4, retreating to chunk 9. Today initialStartingChunk first becomes 4 and then, inside the loop, 9. With the loop skipping the caller it stays 4, which is what the field's name promises.

Take a gang mate in that same retreat, living in chunk 7 with ownerID 5, when only mode 3 finds a spot. Today it ends with startingChunk 9, initialStartingChunk 7, ownerID still 5 and retreatedDesperate unchanged. Once it goes through the full move, initialOwnerID is 5, ownerID is 0 because its chunk has changed, prisoner is 0, and retreatedDesperate is true. That matches how the leader is treated, and the existing comment on chunk changes already gives the reason: the new chunk is not the one the agent owned.

The failed search is a separate weakness with the same root. Because each mode assigns to startingPosition, four failures leave it at Vector2.zero before the WanderFar goal is set. An agent whose home was at (12, 30) is left with a home at the origin. If the candidate lives in a local value and is only stored on success, the home stays (12, 30) and the agent still gets WanderFar, retreatedIndoors true and retreatIndoorsCheck false, as now.

The last strand is path permissions. The header comment says RetreatIndoors and SetWalkingToPlayerFirstTime change state that the mask is built from and then depend on the mask being recomputed. RetreatIndoors never asks for that itself. SetWalkingToPlayerFirstTime does so only after its 8 seconds, when the flag is cleared. At the start it raises the flag and waits, so the wider "Normal" mask its summary describes takes effect only if something else happens to rebuild it during the wait.

I want the move itself to be a method that runs on an agent, so the leader and each mate execute the same statements against their own fields. The alternative is to add the missing assignments to the loop body. That would be shorter, but it would mean a second copy of the hedge maze rule and the chunk rule written through an agent reference, and the next rule added to one copy could be forgotten in the other. That is the very failure I am fixing.

Calling RetreatIndoors recursively on each mate would be worse. Every mate would run its own search and could pick a different chunk, so the gang would scatter, and each call would walk the gang again. The search has to happen once, with its result and whether it was a last resort handed to everyone. That is why the search becomes its own step, returning a position and reporting desperation, without touching the agent's home.

The search order has to stay exactly as it is: mode 0 only for agents with an owner, then 1, 2 and 3, stopping at the first result that is not Vector2.zero. Only a success in mode 3 counts as desperate. I keep the four calls written out with their literal modes, because that reads like the present code and leaves the contract easy to check. One subtle difference is that FindSafeIndoorChunk now sees the agent's real startingPosition in later modes, where earlier failures used to leave zero. It probably does not read that field, but this is worth checking.

Inside the per-agent move, the old position and chunk must be captured before anything is overwritten, since the hedge maze rule tests the old position for being outdoors and the chunk rule compares against the old chunk. For a mate these are its own old values, not the leader's. The present names for them, vector and num, say nothing, and since the method now exists to compare before and after, I name them for what they hold.

The mask is rebuilt last in the move, after the goal, the ownership changes and the flags have all settled, because rebuilding earlier could read a half-finished state. I pass an empty type, which AgentInteractions already does to re-apply the current mode, so an agent in some other mode should not be forced into "Normal". The failure path rebuilds too, since retreatedIndoors and the default goal change there as well. This does mean a mate's path seeker is now touched during a retreat. Gang members probably always have one, but that should be confirmed.

For the walk to the player, the rebuild belongs right after the flag is raised and before the wait. A fan started through fan.StartCoroutine(fan.SetWalkingToPlayerFirstTime()) runs up to the first yield at once, so its permissions are current before that call returns. The rebuild at the end stays where it is, so the start and the end of the wide period are now symmetrical.

Some things I deliberately leave alone. A zombified, ghost or inhuman agent still cannot start a retreat, and the loop still does not filter mates on those states, because changing who retreats is a separate question from moving them completely. When the search fails, the mates are not touched, as today. RetreatIndoors keeps its signature, so the existing this.RetreatIndoors() call compiles unchanged.

A test should set up a gang of two with different home chunks and make only the last-resort search succeed. It should check that both share the new position and chunk, that each initialStartingChunk holds that agent's own old chunk, that both are marked desperate, and that an owning mate has given up ownership with initialOwnerID kept. A second case should fail every mode and confirm that startingPosition is unchanged. A third should check that an agent with no gang moves alone, and a fourth that the seeker's tags change as soon as the first walk begins, not only when it ends.

@@ -1,8 +1,9 @@
 /*
  * Agent behaviour for camera visibility, lighting, pathfinding permissions and falling into holes.
  * SetTraversable builds a tag bitmask for the path seeker from the agent's goal, ownership and
- * employer state; RetreatIndoors and SetWalkingToPlayerFirstTime change that state and then depend
- * on the mask being recomputed. AgentFell is a coroutine that either respawns a player, returns an
+ * employer state; RetreatIndoors and SetWalkingToPlayerFirstTime change that state and rebuild the
+ * mask themselves. A retreat moves each gang member through MoveHomeIndoors, so that all of them
+ * end up in the same state. AgentFell is a coroutine that either respawns a player, returns an
  * NPC through FellInHoleReturnNPC, or kills the NPC and re-drops its keys. Several getters return
  * local copies of the knocked-out, tripped and fell-in-hole flags for a client's own player, and
  * the authoritative fields otherwise.
@@ -212,10 +213,47 @@
 	}
 
 	/// <summary>
-	/// Moves the agent's home to an indoor chunk so that its default goal keeps it inside. The
-	/// search runs FindSafeIndoorChunk with mode 0 (owned agents only), then modes 1, 2 and 3. A
+	/// Looks for an indoor position to retreat to, without changing the agent's home. The search
+	/// runs FindSafeIndoorChunk with mode 0 (owned agents only), then modes 1, 2 and 3. A
 	/// Vector2.zero result means the search failed.
 	/// </summary>
+	private Vector2 FindRetreatPosition(out bool desperate)
+	{
+		desperate = false;
+		Vector2 retreatPosition = Vector2.zero;
+		if (ownerID != 0)
+		{
+			retreatPosition = gc.tileInfo.FindSafeIndoorChunk(this, 0);
+		}
+
+		if (retreatPosition == Vector2.zero)
+		{
+			retreatPosition = gc.tileInfo.FindSafeIndoorChunk(this, 1);
+		}
+
+		if (retreatPosition == Vector2.zero)
+		{
+			retreatPosition = gc.tileInfo.FindSafeIndoorChunk(this, 2);
+		}
+
+		if (retreatPosition == Vector2.zero)
+		{
+			retreatPosition = gc.tileInfo.FindSafeIndoorChunk(this, 3);
+			// Only a success in the last-resort mode marks the retreat as desperate.
+			if (retreatPosition != Vector2.zero)
+			{
+				desperate = true;
+			}
+		}
+
+		return retreatPosition;
+	}
+
+	/// <summary>
+	/// Moves the home of this agent, and of everyone in its gang, to one indoor chunk so that their
+	/// default goal keeps them inside. If no chunk is found, the agent keeps its home and wanders
+	/// far instead.
+	/// </summary>
 	public void RetreatIndoors()
 	{
 		if (zombified || ghost || inhuman)
@@ -223,52 +261,57 @@
 			return;
 		}
 
-		// Keeps the old position and chunk so that the ownership checks further down can compare
-		// against them.
-		Vector3 vector = startingPosition;
-		bool flag = false;
-		int num = startingChunk;
-		if (ownerID != 0)
-		{
-			startingPosition = gc.tileInfo.FindSafeIndoorChunk(this, 0);
-			if (startingPosition != Vector2.zero)
-			{
-				flag = true;
-			}
-		}
-
-		if (!flag)
-		{
-			startingPosition = gc.tileInfo.FindSafeIndoorChunk(this, 1);
-		}
-
-		if (startingPosition == Vector2.zero)
-		{
-			startingPosition = gc.tileInfo.FindSafeIndoorChunk(this, 2);
-		}
-
-		if (startingPosition == Vector2.zero)
-		{
-			startingPosition = gc.tileInfo.FindSafeIndoorChunk(this, 3);
-			if (startingPosition != Vector2.zero)
-			{
-				// Only a success in the last-resort mode marks the retreat as desperate. That flag
-				// widens the traversable tags in SetTraversable.
-				retreatedDesperate = true;
-			}
-		}
+		bool desperate;
+		Vector2 retreatPosition = FindRetreatPosition(out desperate);
 
 		// If every mode fails, the agent wanders far and is still marked as retreated, so it will
-		// not try again.
-		if (startingPosition == Vector2.zero)
+		// not try again. Its starting position is left as it was.
+		if (retreatPosition == Vector2.zero)
 		{
 			retreatedIndoors = true;
 			retreatIndoorsCheck = false;
 			SetDefaultGoal("WanderFar");
+			SetTraversable("");
 			return;
 		}
 
+		MoveHomeIndoors(retreatPosition, desperate);
+		if (gang == 0)
+		{
+			return;
+		}
+
+		// Every other agent in the same gang makes the same move, so the gang retreats together.
+		// This agent is skipped because a second move would overwrite its initialStartingChunk.
+		for (int i = 0; i < gc.agentList.Count; i++)
+		{
+			Agent agent = gc.agentList[i];
+			if (agent != this && agent.gang == gang)
+			{
+				agent.MoveHomeIndoors(retreatPosition, desperate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given indoor position this agent's home, gives up ownership and prisoner status
+	/// that no longer apply there, and rebuilds the path mask. RetreatIndoors runs this on the
+	/// retreating agent and on each of its gang mates.
+	/// </summary>
+	private void MoveHomeIndoors(Vector2 retreatPosition, bool desperate)
+	{
+		// Keeps the old position and chunk so that the ownership checks further down can compare
+		// against them.
+		Vector3 oldPosition = startingPosition;
+		int oldChunk = startingChunk;
+		if (desperate)
+		{
+			// This flag widens the traversable tags in SetTraversable.
+			retreatedDesperate = true;
+		}
+
 		initialStartingChunk = startingChunk;
+		startingPosition = retreatPosition;
 		startingChunk = gc.tileInfo.GetTileData(startingPosition).chunkID;
 		SetDefaultGoal("WanderInOwnedProperty");
 		spawnedInChunk = true;
@@ -277,7 +320,7 @@
 		// An owner in a hedge maze whose old position was outdoors gives up ownership, with
 		// initialOwnerID keeping the old value. Pathing is set to 2 if its current goal is
 		// wandering in owned property.
-		if (ownerID != 0 && startingChunkRealDescription == "HedgeMaze" && !gc.tileInfo.IsIndoors(vector))
+		if (ownerID != 0 && startingChunkRealDescription == "HedgeMaze" && !gc.tileInfo.IsIndoors(oldPosition))
 		{
 			if (ownerID != 0)
 			{
@@ -293,34 +336,16 @@
 
 		// Moving to a different chunk also drops ownership, since the new chunk is not the one the
 		// agent owned.
-		if (ownerID != 0 && startingChunk != num)
+		if (ownerID != 0 && startingChunk != oldChunk)
 		{
 			initialOwnerID = ownerID;
 			ownerID = 0;
 		}
 
 		prisoner = 0;
-		if (gang == 0)
-		{
-			return;
-		}
-
-		// Every agent in the same gang, including this one, is given the same chunk, position and
-		// goal, so the gang retreats together.
-		for (int i = 0; i < gc.agentList.Count; i++)
-		{
-			Agent agent = gc.agentList[i];
-			if (agent.gang == gang)
-			{
-				agent.initialStartingChunk = agent.startingChunk;
-				agent.startingChunk = startingChunk;
-				agent.startingPosition = startingPosition;
-				agent.SetDefaultGoal("WanderInOwnedProperty");
-				agent.spawnedInChunk = true;
-				agent.retreatedIndoors = true;
-				agent.retreatIndoorsCheck = false;
-			}
-		}
+		// Comes last, so that the mask is built from the finished goal, ownership and retreat
+		// state.
+		SetTraversable("");
 	}
 
 	/// <summary>
@@ -619,12 +644,14 @@
 	}
 
 	/// <summary>
-	/// Sets the flag that widens the "Normal" mask for 8 seconds. Afterwards it re-applies
-	/// curTraversable so the mask is rebuilt without the wider set.
+	/// Sets the flag that widens the "Normal" mask for 8 seconds, and rebuilds the mask at once so
+	/// that the wider set applies from the start. Afterwards it re-applies curTraversable so the
+	/// mask is rebuilt without the wider set.
 	/// </summary>
 	public IEnumerator SetWalkingToPlayerFirstTime()
 	{
 		walkingToPlayerFirstTime = true;
+		SetTraversable("");
 		yield return new WaitForSeconds(8f);
 		walkingToPlayerFirstTime = false;
 		SetTraversable(curTraversable);
